The start page checks exactly one owner code against the login-disable list, so checking several owners means loading the page once per code. The check also runs before a POST saves and reloads the INI store. On a POST the reported "login disabled" value therefore reflects the list as it was before the save, not the list just submitted.

Add an optional query argument, `owners`, that takes a comma-separated list of owner codes and reports each one's check result. Both this and the single owner check should reflect the login-disable list as it stands after any save in the same request.

Today `OnLoad` handles the owner right after it builds the heading link and form action. It calls `Code_OwnerCD.Check_All` on the `owner` argument and stores "Owner check: " plus the result code in `m_OwnerResult`. When the code is `Success`, it appends ", login disabled: " with the value of `l_INIInstance.MatchLoginDisableOwnerCD` for the checked, trimmed upper-case form. Only after that do the URL check and the memo handling run, and then, on POST, the INI store is replaced and `l_INIInstance.Reload()` is called.

That order is the first weakness. The page's own comment notes that saving only writes the store and that `Reload` is needed before the instance reflects new values. Yet the owner check consults the instance before the reload. Suppose someone posts a new login-disable list that adds the owner they are viewing. `m_StoreResult` then lists the new `LoginDisableOwnerCDs`, but `m_OwnerResult` still answers from the old list. The two results on the same page disagree. Only the store title and INI lines are read after the POST, and the comment there says so explicitly.

The second gap is that the page answers for only one code. The natural reason to edit the login-disable list here is to see which owners it affects. Confirming a handful of codes now means one request per code, each with its own `owner` argument.

I want a new optional `owners` argument. Its value is split on commas, each non-empty entry is trimmed and checked the same way as the single owner, and the per-code results are joined into a new protected field, `m_OwnersResult`. As with the page's other outcomes, this field stays null when the argument is absent. Commas are a safe separator because owner codes are short identifiers. I skip empty entries so that a trailing comma or a doubled comma does not produce a spurious failed check. Each entry is labelled with its trimmed text as given, so the reader can match results to input even when the check rejects the code.

To keep both owner results identical in form, I pull the check into a private static helper, `CheckOwner`. It takes the INI instance and a code, and returns the result code text, plus the ", login disabled: " suffix on success. The single-owner line becomes "Owner check: " plus that helper's result. Concatenating the enum directly and concatenating its `ToString()` give the same text, so the message for a given owner does not change. The existing comment about consulting the list only for a code that passed, in its trimmed upper-case form, moves into the helper where it stays true.

Both owner checks move below the POST block, next to the store title and INI lines that already run after any save. The comment there currently speaks only of the form showing stored lines. I widen it to say that the owner checks also sit after the POST so that they see the reloaded list. The header comment at the top of the class also gains a mention of the `owners` list and of checking against the list after any POST, since it describes what the page does.

I considered keeping the single owner check where it is and only placing the new list after the POST. That would leave two owner answers on one page coming from different moments of the same list, which is worse than today. I also considered letting `owner` itself accept a comma list. But that argument feeds `%OwnerCD%` in the heading link and is required by `PageInfo`. Changing its meaning would alter the link and any existing URLs that use it. A separate argument leaves every current request producing the same heading, form action and owner text, except that on POST the owner text now uses the saved list.

As an example, take a GET with `owner=abc&owners=abc, xyz,,`. Under the present lines, `m_OwnerResult` is filled and `owners` is ignored. Under the new lines, `m_OwnerResult` is unchanged. `m_OwnersResult` becomes "Owners check: " followed by "abc: " and the result for abc, then "; ", then "xyz: " and the result for xyz, while the two trailing empty entries are skipped. Now take a POST whose `inistrings` newly list abc as login-disabled, with `owner=abc`. Today the suffix comes from `MatchLoginDisableOwnerCD` on the old list, so it probably reads as not disabled. Afterwards it is computed after `Reload` and should agree with the `LoginDisableOwnerCDs` shown in `m_StoreResult`.

There are some edge cases. If `owners` contains only commas or spaces, the list of results is empty and the field reads just "Owners check: ". This is still distinct from the null that means the argument was absent. If the POST throws a `UserException`, the store is presumably not saved. The catch sets `m_StoreResult` and execution continues, so the owner checks still run, against whatever the instance then holds. Any other exception propagates as before, and the page fails as it would today. I pass the trimmed entry to `Check_All`. The comment about the checked form being trimmed suggests it trims on its own, but passing the trimmed value avoids relying on that. `List<string>` needs no new import because `System.Collections.Generic` is already in use.

The markup probably renders `m_OwnerResult` and the other fields. It will need a spot for `m_OwnersResult` to show the new result. That lives outside this class and still has to be checked.

A test should pin three things. A single `owner` produces exactly the same "Owner check: …" text as before on a GET. A POST that adds a code to the login-disable list reports that code as disabled in the same response. And `owners=a,,b` yields two labelled entries joined by "; ", with nothing for the empty middle entry, while a request without `owners` leaves `m_OwnersResult` null.

@@ -1,6 +1,7 @@
 /*
- * Start page that drives the shared services from query arguments. It checks the owner code
- * against the login-disable list and checks a URL against the allowed HTTP ports without local
+ * Start page that drives the shared services from query arguments. It checks the owner code, and
+ * any comma-separated codes in owners, against the login-disable list as it stands after any POST,
+ * and checks a URL against the allowed HTTP ports without local
  * addresses. It saves or opens a short memo, and on POST it replaces the INI store with the
  * submitted text. Each outcome is left in a protected field, which stays null when its argument is
  * absent.
@@ -19,6 +20,7 @@
     {
         private const string c_PageFileName = "Default.aspx";
         private const string c_Argument_Owner = "owner";
+        private const string c_Argument_Owners = "owners";
         private const string c_Argument_URL = "url";
         private const string c_Argument_Text = "text";
         private const string c_Argument_Memo = "memo";
@@ -26,6 +28,7 @@
 
         protected string m_HeadingLink;
         protected string m_OwnerResult;
+        protected string m_OwnersResult;
         protected string m_URLResult;
         protected string m_MemoResult;
         protected string m_StoreTitle;
@@ -43,16 +46,6 @@
             string l_OwnerCD = GetQueryString(c_Argument_Owner);
             m_HeadingLink = l_PageInfo.GetHyperLink(this, new Dictionary<string, string> { { "%OwnerCD%", l_OwnerCD } });
             m_FormAction = l_PageInfo.GetURL(this);
-
-            string l_CheckedOwnerCD;
-            Code_OwnerCD.CheckResultCode l_CheckResult = Code_OwnerCD.Check_All(l_OwnerCD, out l_CheckedOwnerCD);
-            m_OwnerResult = "Owner check: " + l_CheckResult;
-            if (l_CheckResult == Code_OwnerCD.CheckResultCode.Success)
-            {
-                // The login-disable list is consulted only for a code that passed the check, using
-                // its trimmed upper-case form.
-                m_OwnerResult += ", login disabled: " + l_INIInstance.MatchLoginDisableOwnerCD(l_CheckedOwnerCD);
-            }
 
             string l_URL = GetQueryString(c_Argument_URL);
             if (l_URL != null)
@@ -99,9 +92,48 @@
                     m_StoreResult = ex.Message;
                 }
             }
-            // These are read after any POST so the form shows the stored lines as they now are.
+            // The owner checks run after any POST so they see the login-disable list as just
+            // saved and reloaded, not as it was when the request arrived.
+            m_OwnerResult = "Owner check: " + CheckOwner(l_INIInstance, l_OwnerCD);
+
+            string l_Owners = GetQueryString(c_Argument_Owners);
+            if (l_Owners != null)
+            {
+                // Empty entries from doubled or trailing commas are skipped rather than checked.
+                List<string> l_OwnerResults = new List<string>();
+                foreach (string l_EachOwnerCD in l_Owners.Split(','))
+                {
+                    string l_TrimmedOwnerCD = l_EachOwnerCD.Trim();
+                    if (l_TrimmedOwnerCD.Length == 0)
+                    {
+                        continue;
+                    }
+                    l_OwnerResults.Add(l_TrimmedOwnerCD + ": " + CheckOwner(l_INIInstance, l_TrimmedOwnerCD));
+                }
+                m_OwnersResult = "Owners check: " + string.Join("; ", l_OwnerResults.ToArray());
+            }
+
+            // These are read after any POST so the form shows the stored lines and owner checks
+            // as they now are.
             m_StoreTitle = l_INIInstance.Menu_BRGStoreWeb;
             m_INIStrings = string.Join(Environment.NewLine, INIWebEnvironments.GetINIStrings());
         }
+
+        /// <summary>
+        /// オーナーコードをチェックし、結果とログイン無効の判定を文字列で返す
+        /// </summary>
+        private static string CheckOwner(INIWebEnvironments p_INIInstance, string p_OwnerCD)
+        {
+            string l_CheckedOwnerCD;
+            Code_OwnerCD.CheckResultCode l_CheckResult = Code_OwnerCD.Check_All(p_OwnerCD, out l_CheckedOwnerCD);
+            string l_Result = l_CheckResult.ToString();
+            if (l_CheckResult == Code_OwnerCD.CheckResultCode.Success)
+            {
+                // The login-disable list is consulted only for a code that passed the check, using
+                // its trimmed upper-case form.
+                l_Result += ", login disabled: " + p_INIInstance.MatchLoginDisableOwnerCD(l_CheckedOwnerCD);
+            }
+            return l_Result;
+        }
     }
 }
